The storage row's refresh method has grown hard to maintain. The four tab names ("Mat", "Core", "Etc", "Blue") are typed as raw strings in more than ten comparisons, and a single typo would quietly skip a branch. The grade rules for materials and blueprints are buried in the middle of the refresh, mixed with sprite and text updates. I want each tab name defined once, where other code can use it, and each grade rule in its own small piece that can be read and checked alone. What every row shows must not change.

Reload currently does three jobs in one long body. It decides how many rows the active tab has. It fetches the key and info dictionary for the row. Then it works out a grade and pushes name, background, badge, picture and count into the widgets. The active tab is named by comparing mController.mTapState against the literals "Mat", "Core", "Etc" and "Blue". That happens in the count chain, in the info chain, in the blueprint branch test, in the Mat-only badge test and in the Oper_ prefix condition. That is well over ten literal comparisons of the same four words.

The literals are the main weakness. If one of them is mistyped, the branch never runs and nothing complains. For example, "Core" spelled with a lowercase c in the image condition would leave core pictures on the unprefixed name. The controller sets mTapState and probably uses the same four strings. A single definition gives both sides something to agree on. I make the four values public constants on the row class, next to the other fields. Public means the controller can switch to them later, while its current literals keep working because the values are identical. Private constants would fix only half of the problem.

The second weakness is the two grade rules, which sit inline among widget code. The blueprint rule reads Type and then strips "Gear_" or "Robot_" from the info's Key. It first assigns "C" but always overwrites it, which makes the initial value misleading. The material rule is a chain of case-sensitive Contains tests whose order matters: B before A, the "SS"/"100"/"R" group before plain S, and "C" as the fallback. Both are pure functions of a string or two. I move them into two private static methods that take only those strings and return the grade. Then they can be read on their own and checked without a scroll view or sprites.

Both branches also repeat the same two badge lines: the sprite from GradeIconImage and the text from GradeIconString. A small SetGradeBadge method holds that pair, and the blueprint branch and the Mat-only badge block both call it. That removes the duplicated badge lines in the grade handling.

I considered a larger split: pulling the count chain and the key/info chain out of Reload into their own methods, or a per-tab dispatch object. That would make the method shorter still, but it moves much more code for little gain once the literals are constants. Both chains are now readable side by side; the count chain maps a tab to one controller call and the key/info chain maps it to two. A dispatch table would also change when GetGameInfoController is called, and I prefer not to touch that. So the chains stay in place and only their comparisons change to the constants.

Order of effects matters here, so I keep it exactly. The count is computed from mController.mTapState before the mIsFirst selection. The selection still runs before any key or info lookup. The tab is still read fresh from the controller in each test rather than cached, so if ShowRightInfo changed mTapState the behaviour would match today's. In the blueprint branch, Type is still read before Key, because _bpType is fetched first and Key is read as the second argument of the grade call. A missing entry therefore fails at the same lookup as now. The badge is still set before the name, background and picture.

In the material branch the name is still set before the grade is computed, since that line sits above the grade rule and stays as it is. After it, the grade call replaces the inline chain, and the badge is set only when the tab is Mat. The comment saying Core and Etc hid the badge earlier in Reload is still true, because the SetActive(false) calls stay in the info chain inside Reload.

Here is an example. Take "Mat_B_100" in the Mat tab. It contains B but also "100", so the first test fails. There is no uppercase A, and "100" then matches the SS group, so the grade is "SS". The background is "Ui_Box_Chara4", and GradeIconImage and GradeIconString both give empty strings. GetMaterialGrade returns the same "SS" by the same tests in the same order, so the row looks identical.

A second example is a blueprint whose Type contains "Gear" and whose Key is "Gear_A". Today _grade starts at "C" and becomes "A". The badge is "Ui_Icon_Chara_Grade3" with text "U", and the background is "Ui_Box_Chara3". GetBluePrintGrade("Gear...", "Gear_A") returns "A" directly, so all three values match. For a robot blueprint the grade comes from stripping "Robot_", and that grade is still what gets inserted after the fourth character of mMatKey.

Edge cases carry over unchanged. A key matching no test gives "C". "Matp_G_2" is still forced to "B". The lowercase a in "Mat" still never counts as A, because the tests stay case-sensitive. An unknown tab still gives a count of 0, so no row with an index at or past the count is touched. The Reload summary stays accurate as written.

The constants' doc comment says they are the values of mController.mTapState. The doc comments on the grade helpers carry over the inline explanations. The blueprint one keeps the "Gear_A" example, and the material one keeps the ordering notes and the "Mat_SS_01" example, now saying the fallback is returned rather than kept. The old inline comments go with the code they described, so no comment is left describing code that has moved.

Nothing outside the row class needs to change. csPopupStorageScroll and the controller's ItemListCountSetting call are untouched. The only new public surface is the four constants, which add to the class without altering anything callers use today. Later, the controller probably ought to set mTapState from these constants, but that is a separate step.

For tests, the grade helpers are the natural target. GetMaterialGrade should give "B" for a key with uppercase B and no "100" and for "Matp_G_2", "A" for an A-only key, "SS" for "Mat_SS_01", "Mat_B_100" and a key containing R, "S" for a lone S and "C" for a key with none of these. GetBluePrintGrade should strip "Gear_" when Type contains "Gear" and "Robot_" otherwise. A row-level check that the Oper_ prefix still applies to Mat, Core and "Mat_SS_01" would guard the condition that now uses the constants.

@@ -36,6 +36,12 @@
     private Dictionary<string, string> mMaterialInfo = new Dictionary<string, string>();
     private string mMatKey = string.Empty;
 
+    // Values of mController.mTapState for each storage tab.
+    public const string TapStateMat = "Mat";
+    public const string TapStateCore = "Core";
+    public const string TapStateEtc = "Etc";
+    public const string TapStateBlue = "Blue";
+
     /// <summary>
     /// Called by the scroll view for each visible row. The count comes from the active tab's own
     /// list, so an unknown mTapState gives 0. That case, like any index at or past the count,
@@ -45,19 +51,19 @@
     {
         mCurrentIndex = _index;
         int count = 0;
-        if (mController.mTapState == "Mat")
+        if (mController.mTapState == TapStateMat)
         {
             count = csGameInfoController.GetGameInfoController().GetMaterialTypeCount();
         }
-        else if (mController.mTapState == "Core")
+        else if (mController.mTapState == TapStateCore)
         {
             count = csGameInfoController.GetGameInfoController().GetCoreMaterialTypeCount();
         }
-        else if (mController.mTapState == "Etc")
+        else if (mController.mTapState == TapStateEtc)
         {
             count = csGameInfoController.GetGameInfoController().GetEtcMaterialTypeCount();
         }
-        else if (mController.mTapState == "Blue")
+        else if (mController.mTapState == TapStateBlue)
         {
             count = csGameInfoController.GetGameInfoController().GetBluePrintCount();
         }
@@ -72,49 +78,36 @@
                 ButtonActionSelect();
             }
 
-            if (mController.mTapState == "Mat")
+            if (mController.mTapState == TapStateMat)
             {
                 mGradeIcon.gameObject.SetActive(true);
                 mMatKey = csGameInfoController.GetGameInfoController().GetMaterialKey(mCurrentIndex);
                 mMaterialInfo = csGameInfoController.GetGameInfoController().GetMaterialInfo(mMatKey);
             }
-            else if (mController.mTapState == "Core")
+            else if (mController.mTapState == TapStateCore)
             {
                 mGradeIcon.gameObject.SetActive(false);
                 mMatKey = csGameInfoController.GetGameInfoController().GetCoreMaterialKey(mCurrentIndex);
                 mMaterialInfo = csGameInfoController.GetGameInfoController().GetCoreMaterialInfo(mMatKey);
             }
-            else if (mController.mTapState == "Etc")
+            else if (mController.mTapState == TapStateEtc)
             {
                 mGradeIcon.gameObject.SetActive(false);
                 mMatKey = csGameInfoController.GetGameInfoController().GetEtcMaterialKey(mCurrentIndex);
                 mMaterialInfo = csGameInfoController.GetGameInfoController().GetEtcMaterialInfo(mMatKey);
             }
-            else if (mController.mTapState == "Blue")
+            else if (mController.mTapState == TapStateBlue)
             {
                 mGradeIcon.gameObject.SetActive(true);
                 mMatKey = csGameInfoController.GetGameInfoController().GetBluePrintKey(mCurrentIndex);
                 mMaterialInfo = csGameInfoController.GetGameInfoController().GetBluePrintInfo(mMatKey);
             }
 
-            if (mController.mTapState == "Blue")
-            {
-                // A blueprint's grade is read from its Key by dropping the type prefix, and the
-                // Type field decides which prefix is dropped; for example a Key of "Gear_A" gives
-                // "A".
+            if (mController.mTapState == TapStateBlue)
+            {
                 string _bpType = mMaterialInfo["Type"];
-                string _grade = "C";
-
-                if (_bpType.Contains("Gear"))
-                {
-                    _grade = mMaterialInfo["Key"].Replace("Gear_", string.Empty);
-                }
-                else
-                {
-                    _grade = mMaterialInfo["Key"].Replace("Robot_", string.Empty);
-                }
-                mGradeIcon.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeIconImage(_grade));
-                mGradeText.text = GradeIconString(_grade);
+                string _grade = GetBluePrintGrade(_bpType, mMaterialInfo["Key"]);
+                SetGradeBadge(_grade);
 
                 // Gear blueprints look up the gear table with the key unchanged. Robot blueprints
                 // get the grade inserted after the fourth character, so a key such as "Robo_05"
@@ -138,41 +131,19 @@
             {
                 mItemName.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material, mMatKey, "Name"));
 
-                // Grade comes from letters in the key, tested in this order: B wins over A, and
-                // "SS" is tested before plain "S" so it is not taken as S. Tests are
-                // case-sensitive, so the lowercase "a" in "Mat" does not count. For example,
-                // "Mat_SS_01" has no B or A and contains "SS", so it gets "SS"; a key matching
-                // nothing stays "C".
-                string _grade = "C";
-                if ((mMatKey.Contains("B") && !mMatKey.Contains("100")) || mMatKey == "Matp_G_2")
-                {
-                    _grade = "B";
-                }
-                else if (mMatKey.Contains("A"))
-                {
-                    _grade = "A";
-                }
-                else if (mMatKey.Contains("SS") || mMatKey.Contains("100") || mMatKey.Contains("R"))
-                {
-                    _grade = "SS";
-                }
-                else if (mMatKey.Contains("S"))
-                {
-                    _grade = "S";
-                }
+                string _grade = GetMaterialGrade(mMatKey);
 
                 // Only the Mat tab shows the grade badge; Core and Etc hid it earlier in Reload.
-                if (mController.mTapState == "Mat")
-                {
-                    mGradeIcon.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeIconImage(_grade));
-                    mGradeText.text = GradeIconString(_grade);
+                if (mController.mTapState == TapStateMat)
+                {
+                    SetGradeBadge(_grade);
                 }
 
                 mItemBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeImage(_grade));
                 // Material and core pictures use the table's ImageName with an "Oper_" prefix.
                 // Other Etc items use ImageName directly, except "Mat_SS_01", which also takes the
                 // prefixed form.
-                if (mController.mTapState == "Mat" || mController.mTapState == "Core" || (mMatKey == "Mat_SS_01"))
+                if (mController.mTapState == TapStateMat || mController.mTapState == TapStateCore || (mMatKey == "Mat_SS_01"))
                 {
                     string _img = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Material, mMatKey, "ImageName");
                     _img = "Oper_" + _img;
@@ -189,6 +160,46 @@
     }
 
     /// <summary>
+    /// A blueprint's grade is read from its Key by dropping the type prefix, and the Type field
+    /// decides which prefix is dropped; for example a Key of "Gear_A" gives "A".
+    /// </summary>
+    private static string GetBluePrintGrade(string _bpType, string _bpKey)
+    {
+        if (_bpType.Contains("Gear"))
+        {
+            return _bpKey.Replace("Gear_", string.Empty);
+        }
+        return _bpKey.Replace("Robot_", string.Empty);
+    }
+
+    /// <summary>
+    /// Grade of a material, core or misc item, taken from letters in its key and tested in this
+    /// order: B wins over A, and "SS" is tested before plain "S" so it is not taken as S. Tests are
+    /// case-sensitive, so the lowercase "a" in "Mat" does not count. For example, "Mat_SS_01" has
+    /// no B or A and contains "SS", so it gets "SS"; a key matching nothing gives "C".
+    /// </summary>
+    private static string GetMaterialGrade(string _key)
+    {
+        if ((_key.Contains("B") && !_key.Contains("100")) || _key == "Matp_G_2")
+        {
+            return "B";
+        }
+        else if (_key.Contains("A"))
+        {
+            return "A";
+        }
+        else if (_key.Contains("SS") || _key.Contains("100") || _key.Contains("R"))
+        {
+            return "SS";
+        }
+        else if (_key.Contains("S"))
+        {
+            return "S";
+        }
+        return "C";
+    }
+
+    /// <summary>
     /// Maps a grade letter to its box background; S and SS share the fourth box, and any other text
     /// gives an empty sprite name.
     /// </summary>
@@ -263,6 +274,15 @@
             return "S";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the small grade badge's sprite and label for a grade letter.
+    /// </summary>
+    private void SetGradeBadge(string _grade)
+    {
+        mGradeIcon.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeIconImage(_grade));
+        mGradeText.text = GradeIconString(_grade);
     }
 
     /// <summary>
